The loading bar fails quietly or confusingly when it is fed unexpected input. Progress that arrives before the app-start count is set up, or after the bar has finished, is dropped without a word. Progress values below 0, above 1 or NaN move the bar backwards or past its slice, or print "NaN%". A negative button frame, or a frame missing from Resources, blanks the button. If the language notice fetch throws while starting, the page stays blocked with the close button hidden. If the JSON lists are not loaded yet, the item count fails with a bare null reference.

Each of these cases should be reported clearly. Where possible, the page should stay usable.

The loading bar is driven from two places. `wwwProgress` is registered as the download callback and forwards either to `wwwProgressForAppStart` or to the language label. `ToyCoreDownLoadScript` also calls `wwwProgressForAppStart(1, true)` directly for local items. Every update is gated on `appDownLoadStart`, which only `TotalProgressForAppStartDownload` switches on, and which `wwwProgressForAppStart` switches off again once every item is counted. Any progress outside that window falls through the `if (this.appDownLoadStart)` block and vanishes. A caller that reports too early, for example a local item finishing before `LoadJson` has asked for the count, gets no hint of why the bar does not move.

I want that case reported, but not on every tick. The callback stays registered for the life of the manager, so a message per call would flood the log during later downloads. I will add a latch next to the other start flags. It is set the first time progress is ignored and cleared in `TotalProgressForAppStartDownload`, so each idle period produces one line. The message includes the value, how many items are counted and the total, because those two numbers tell whether the caller is early or late. The report goes in an `else` on the outer gate. When the final item completes, `appDownLoadStart` is set to false inside the block, so that same call does not also produce the message.

Inside the running block, the branches only test `progress == 0`, `progress != 0 && progress != 1` and `progress == 1`. Any other number falls into the partial branch while counting is armed. Take two items: the slice is 2368 / 2 = 1184 and nothing is counted yet. A tick of 1.5 today gives -1300 + 1184 × 1.5 = 476, deep into the second item's slice, without counting anything. A tick of -0.2 pulls the bar to -1300 - 236.8 = -1536.8, left of the empty position. NaN makes the new x NaN. None of these can be drawn meaningfully. I will reject anything outside 0 to 1, NaN included, before the branches run, log the value, and leave the bar and counters as they are.

I considered clamping instead of rejecting. Clamping 1.5 down to 1 would be worse: 1 is the "item finished" signal, so a stray value would count an item that never finished, and that can close the page early. Clamping -0.2 to 0 would re-arm counting, which is also a real signal. Rejecting is the only choice that never invents a state change. A small static helper holds the range test so the app path and the language path agree on what valid means. The explicit NaN test is there for readers, even though the two comparisons already exclude NaN.

The language path shows `progress * 100` with one decimal, so NaN prints "NaN%" and 1.5 prints "150.0%". I will apply the same check there and keep the label's previous text when a value is rejected. A rejected tick also leaves `callForCMSOnce` alone, so a bad value can neither fire nor re-arm the 99% trigger. One tradeoff: a value a hair above 1 from float rounding would now be dropped rather than shown. That is outside the 0 to 1 contract, and the exact value 1 still passes.

The more serious language problem is at the 99% trigger. The code hides `closeButton` and shows the static `BlockGameObject` before calling `LoadDataBase.GetDataBaseinforForNewLanguage`. The comment on `BlockGameObject` says LoadDataBase hides it when a fetch ends or fails. That only covers a fetch that got started. If the call throws synchronously, the blocker stays up and the close button stays hidden, and the user is stuck on the page. `callForCMSOnce` is never set in that case, because the assignment comes after the call.

I will wrap only that call in a try/catch. The catch logs the language and the exception message, hides the blocker, shows the close button again and clears the latch. Then it rethrows with `throw;`, so whatever sits above the callback still sees the same exception with its stack. I do not want to swallow it, since that would change what callers observe. `MemeoryRelease.MemoryRelease()` and setting the latch stay after the try, as today, so a failed start skips them exactly as it does now. The comment about the latch resetting only below 99 becomes false, so I will extend it to mention the failed start.

`ResourceLoadTexture` clamps only from above. Any percentage of 34 or more uses frame 34, but a negative percentage builds a path like "download button/btn_DL_-5". That frame does not exist, `Resources.Load` returns null, and the `as Texture2D` cast leaves `mainTexture` null, so the button goes blank. I will treat negatives as frame 0 and log the bad input. Independently, a frame can be missing from Resources for other reasons. Instead of assigning null, I will log the full path and keep the texture already on screen. Callers will notice two differences: -5 now shows btn_DL_0, and a missing frame leaves the previous image rather than a blank one. Both are the point of the change.

`TotalProgressForAppStartDownload` reads `.Count` on the language and object lists from `LoadJson`. If it runs before those lists exist, it fails with a null reference that does not say which list. Worse, it has already reset `NumberOfItemToBeDownloadForAppStart` to 0 by then. I will check both lists first and throw an `InvalidOperationException` that names the missing one. The throw comes before the reset, so the previous count and the `appDownLoadStart` flag are untouched. Callers get a clearer exception type and message in place of the null reference; the fact that the method throws in this situation does not change.

The diagnostic line in that method also reads `.Count` on the UI and marker lists, which are not part of the count at all. A null there would crash an otherwise valid count just to write a log line. I will print "missing" for a null list in that line. The types of those references are not something I need to know for this; each is only asked for `Count`, and `ToString` works on whatever integer comes back. The method comment gets a sentence about the new exception.

A few things stay as they are. The `gap` arithmetic, the three branches and the completion check are unchanged. The 2-second close is unchanged. `getAspect` is unchanged; with a zero screen height its ratio is NaN or infinity, but every branch sets the same two limits, so nothing is drawn wrong. `System` is already imported, so `Exception` and `InvalidOperationException` need nothing new. I keep logging through `Debug.Log`, the only logging call the file uses.

For the existing sequence (count, then 0, 0.5, 1 through `wwwProgress`, then a local 1) every value is in range and the bar is running. The positions stay -1300 + 296, then -1300 + 592, then full at 1068. The only addition is the one-time message if a local item reports before the count is set.

Tests should pin down the following. A tick of 1.5 or -0.2 while armed leaves `panel.x` and `downloadProgressForAppStart` where they were. A rejected language value leaves the label text unchanged. Progress before `TotalProgressForAppStartDownload` moves nothing and logs only once. A `GetDataBaseinforForNewLanguage` that throws leaves the blocker hidden, the close button active and the exception propagated. `ResourceLoadTexture(-5)` loads frame 0. With a null language list, `TotalProgressForAppStartDownload` throws `InvalidOperationException` and leaves the previous count in place.

@@ -173,10 +173,34 @@
     bool startDownloadForAppStart = true;
     bool startLoadSceneStart = true;
 
+    /// <summary>
+    /// Set once app-start progress has been ignored because no app-start download is running, so
+    /// the reason is logged once per idle period rather than on every callback.
+    /// </summary>
+    bool reportedIgnoredAppStartProgress = false;
+
+    /// <summary>
+    /// Download callbacks report a fraction from 0 to 1; anything else, NaN included, cannot be
+    /// placed on the bar or the label and is reported instead of shown.
+    /// </summary>
+    static bool IsProgressInRange(float progress)
+    {
+        return !float.IsNaN(progress) && progress >= 0 && progress <= 1;
+    }
+
     public void wwwProgressForAppStart(float progress, bool isLocal = false)
     {
         if (this.appDownLoadStart)
         {
+            // A value outside 0..1 would push the bar past its slice or behind the empty
+            // position, and clamping it could fake an item start (0) or finish (1), so it is
+            // dropped and nothing is counted.
+            if (!IsProgressInRange(progress))
+            {
+                Debug.Log("LoadingBar: app-start progress " + progress + " rejected; expected a value from 0 to 1.");
+                return;
+            }
+
             // Each item gets an equal slice of the travel; for example, 4 items give 2368 / 4 =
             // 592. TotalProgressForAppStartDownload makes the count at least 1, so the division is
             // defined.
@@ -229,6 +253,16 @@
                 StartCoroutine(CloseAppStartLoadingPage());
             }
         }
+        else if (!reportedIgnoredAppStartProgress)
+        {
+            // Progress outside a running app-start download is dropped. Say so once, so a caller
+            // that reports before TotalProgressForAppStartDownload, or after the bar has
+            // finished, can tell why the bar does not move.
+            Debug.Log("LoadingBar: app-start progress " + progress + " ignored because the app-start download is not running ("
+                + downloadProgressForAppStart + " of " + GlobalStaticVariable.NumberOfItemToBeDownloadForAppStart
+                + " items counted); call TotalProgressForAppStartDownload before reporting progress.");
+            reportedIgnoredAppStartProgress = true;
+        }
     }
 
     IEnumerator CloseAppStartLoadingPage()
@@ -245,19 +279,41 @@
         }
         else
         {
+            // A value outside 0..1 would show as "NaN%" or above 100%; the label keeps its last
+            // text and the 99% latch is left as it is.
+            if (!IsProgressInRange(progress))
+            {
+                Debug.Log("LoadingBar: language progress " + progress + " for " + url + " rejected; expected a value from 0 to 1.");
+                return;
+            }
+
             // Language progress is shown with one decimal; for example, 0.456 gives 45.6%.
             float checkLanguageProgress = progress * 100;
             labelShowsLanguageDownloadProgess.text = checkLanguageProgress.ToString("F1") + "%";
 
             // At 99% the new language's notice fetch starts once, with the popup path on; the
-            // latch resets only when progress drops below 99 again, so a later download can
-            // trigger it.
+            // latch resets when progress drops below 99 again, so a later download can trigger
+            // it, or when the fetch cannot even start, so the next tick at 99% retries.
             if(checkLanguageProgress >= 99 && !callForCMSOnce)
             {
                 closeButton.SetActive(false);
                 BlockGameObject.SetActive(true);
 
-                LoadDataBase.GetDataBaseinforForNewLanguage(CoreLanguage.LanguagePref,false);
+                try
+                {
+                    LoadDataBase.GetDataBaseinforForNewLanguage(CoreLanguage.LanguagePref,false);
+                }
+                catch (Exception e)
+                {
+                    // LoadDataBase hides the blocker only for a fetch that got started; one that
+                    // fails at once would leave the page blocked with no close button, so undo
+                    // both here before passing the failure on.
+                    Debug.Log("LoadingBar: notice fetch for language " + CoreLanguage.LanguagePref + " could not start: " + e.Message);
+                    BlockGameObject.SetActive(false);
+                    closeButton.SetActive(true);
+                    callForCMSOnce = false;
+                    throw;
+                }
 
                 MemeoryRelease.MemoryRelease();
 
@@ -276,9 +332,14 @@
     public void ResourceLoadTexture(int percentage)
     {
         int checkPercentage = 0;
-        // The frame index equals the percentage, clamped at 34; for example, 50 loads download
-        // button/btn_DL_34 and 12 loads btn_DL_12.
-        if (percentage < playEmulationNumberOfPicture)
+        // The frame index equals the percentage, clamped to 0..34; for example, 50 loads download
+        // button/btn_DL_34, 12 loads btn_DL_12 and -5 loads btn_DL_0.
+        if (percentage < 0)
+        {
+            Debug.Log("LoadingBar: button frame " + percentage + " is below 0; showing frame 0.");
+            checkPercentage = 0;
+        }
+        else if (percentage < playEmulationNumberOfPicture)
         {
             checkPercentage = percentage;
         }
@@ -290,7 +351,15 @@
         string detailFileName = fileName + checkPercentage;
         string searchFilePath = resourcePath + "/" + detailFileName;
 
-        playEmulation.mainTexture = Resources.Load(searchFilePath) as Texture2D;
+        Texture2D frame = Resources.Load(searchFilePath) as Texture2D;
+        if (frame == null)
+        {
+            // Keep the frame already on screen rather than blanking the button.
+            Debug.Log("LoadingBar: button frame '" + searchFilePath + "' was not found in Resources; keeping the current frame.");
+            return;
+        }
+
+        playEmulation.mainTexture = frame;
     }
 
     public void TotalProgressForSceneDownload()
@@ -302,7 +371,15 @@
     {
         // Recomputes the count from scratch: language files plus object files plus one more; the
         // UI and marker counts are only logged. It also turns on bar updates, so it must be called
-        // before progress arrives.
+        // before progress arrives. If the language or object list is not loaded yet it throws
+        // before touching the previous count.
+        if (LoadJson.LocalLanguageJsonDataReference == null || LoadJson.LocalObjectJsonDataReference == null)
+        {
+            throw new InvalidOperationException("LoadingBar: cannot count app-start items because the local "
+                + (LoadJson.LocalLanguageJsonDataReference == null ? "language" : "object")
+                + " list has not been loaded yet.");
+        }
+
         GlobalStaticVariable.NumberOfItemToBeDownloadForAppStart = 0;
 
         GlobalStaticVariable.NumberOfItemToBeDownloadForAppStart += LoadJson.LocalLanguageJsonDataReference.Count;
@@ -310,13 +387,16 @@
         GlobalStaticVariable.NumberOfItemToBeDownloadForAppStart++;
 
 
+        // The UI and marker lists are not part of the count, so a missing one is shown in the log
+        // instead of failing the count.
         Debug.Log(" Object " + LoadJson.LocalObjectJsonDataReference.Count +
-            " UIJson " + LoadJson.LocalUIJsonDataReference.Count +
+            " UIJson " + (LoadJson.LocalUIJsonDataReference == null ? "missing" : LoadJson.LocalUIJsonDataReference.Count.ToString()) +
             " language " + LoadJson.LocalLanguageJsonDataReference.Count +
-            " marker " + LoadJson.LocalMarkerJsonDataReference.Count);
+            " marker " + (LoadJson.LocalMarkerJsonDataReference == null ? "missing" : LoadJson.LocalMarkerJsonDataReference.Count.ToString()));
 
         Debug.Log("Total Download Item : " + GlobalStaticVariable.NumberOfItemToBeDownloadForAppStart);
 
+        reportedIgnoredAppStartProgress = false;
         this.appDownLoadStart = true;
 
     }
